The contract spells out which tender kinds and operation types exist, and which tender fields apply to which kind. It gives consumers no way to check any of this. Every client or server that validates a payload has to restate the list of kinds and the per-kind rules by hand, and those copies can quietly drift from the contract. The contract should be able to answer these questions itself, exactly as this version defines them. Which operation types and tender kinds are known? Which kinds must carry a payment type? Which kinds may carry tendered and change amounts? The documentation should point to those answers.

The static classes `OperationTypes` and `TenderKinds` each declare their members as plain `const string` fields. Nothing else is attached to them. The documentation on `PosTenderV1` states rules in prose. `Kind` is "validated against TenderKinds". `PaymentTypeId` is required on Manual and Credit and null on the system Cash row. `AmountTendered` is "Cash kind only", and `ChangeDue` is described only for Cash. None of these rules exists as code in the contract. Any consumer has to re-encode them. The server probably does exactly that today with a hand-written pattern of the form `t.Kind is not (TenderKinds.Cash or TenderKinds.Manual or TenderKinds.Credit)`. That copy silently becomes wrong the day a fourth kind is added here.

I want the contract project to own these answers. `OperationTypes` gets an `All` list and an `IsKnown` check. `TenderKinds` gets `All` and `IsKnown`, plus two predicates for the per-kind field rules. `RequiresPaymentType` is true for Manual and Credit. `AllowsChange` is true for Cash only. These are additions. None of the existing constants, payload properties or defaults change, so the serialized shape of every payload stays as it is. That matters because the file's own rule says a new shape needs a new type name. Adding fields to `PosSaleV1` or `PosTenderV1` is off the table, and nothing here requires it.

For the checks I use constant patterns, e.g. `kind is Cash or Manual or Credit`, rather than searching the `All` list. They need no `System.Linq` import. They read exactly like the server's existing check. They are also ordinal and case-sensitive, the same semantics the server's `is` pattern has today. I considered matching case-insensitively to be forgiving toward clients, but that would change what the server accepts if it switched to the helper. The contract's names are exact strings, so ordinal is the honest behaviour. The cost is that `All` and the pattern are two lists side by side. They sit a few lines apart, and a test can pin that they agree.

Inside `OperationTypes` the constant `PosSaleV1` shares its name with the payload class `PosSaleV1` in the same namespace. Simple name lookup should find the member constant first. Even so, in the pattern I qualify the names as `OperationTypes.PosSaleV1` so nobody reading it wonders whether it is a type pattern. The `All` initialiser is an expression context, so the unqualified name is fine there. The collection expression to `IReadOnlyList<string>` matches the `= []` style the file already uses. `System.Collections.Generic` is already imported.

The edge cases are few. A null kind or type returns false from every predicate, because the nullable parameter plus the constant pattern handle it without a separate guard. An empty string is not a known kind. `RequiresPaymentType` and `AllowsChange` return false for unknown kinds. Callers should check `IsKnown` first and not read "false" as "Cash-like". I say so in the summaries.

Some examples of the new results. `TenderKinds.IsKnown("Credit")` gives true. `TenderKinds.IsKnown("cash")` gives false, just as the server's current pattern rejects "cash". `RequiresPaymentType("Manual")` gives true, and `RequiresPaymentType("Cash")` gives false. That matches the doc's "null on the system Cash row". `AllowsChange("Credit")` gives false, so a Credit tender with a `ChangeDue` of 17.50 can now be flagged by a consumer. Today no contract-level check can flag it. `OperationTypes.IsKnown("pos.sale.v1")` gives true, and `IsKnown("pos.sale.v2")` gives false.

The documentation has to follow. `Kind` still says "validated against TenderKinds", and that is fine, but it should name `IsKnown` as the check and say it is case-sensitive. The summaries on `PaymentTypeId` and `AmountTendered` should point to the two predicates so the prose and the code stay tied together. While I am there I will collapse the oddly broken `PaymentTypeId` summary. No caller changes are needed. The server stub and the desktop use cases keep compiling and behaving identically. Moving the server onto the helpers is a later, separate step.

Tests should pin several things. `All` for each class contains exactly the declared constants. `IsKnown` agrees with membership in `All` for every entry, and it is false for null, empty and wrong-cased input. `RequiresPaymentType` is true exactly for Manual and Credit. `AllowsChange` is true exactly for Cash. These tests are what catch a future kind being added to one list but not to the other.

@@ -14,6 +14,18 @@
     /// payload.
     /// </summary>
     public const string CustomerCreateV1 = "customer.create.v1";
+
+    /// <summary>
+    /// Every operation type this contract version defines, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = [PosSaleV1, CustomerCreateV1];
+
+    /// <summary>
+    /// True when <paramref name="type"/> is one of <see cref="All"/>. The comparison is ordinal:
+    /// "POS.SALE.V1" is not a known type. Null and empty are never known.
+    /// </summary>
+    public static bool IsKnown(string? type) =>
+        type is OperationTypes.PosSaleV1 or OperationTypes.CustomerCreateV1;
 }
 
 public static class TenderKinds
@@ -24,6 +36,27 @@
     /// <summary>A credit-sale tender: books what was due as the customer's
     /// debt.</summary>
     public const string Credit = "Credit";
+
+    /// <summary>Every tender kind this contract version defines, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = [Cash, Manual, Credit];
+
+    /// <summary>
+    /// True when <paramref name="kind"/> is one of <see cref="All"/>. The comparison is ordinal:
+    /// "cash" is not a known kind. Null and empty are never known.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is Cash or Manual or Credit;
+
+    /// <summary>
+    /// True for the kinds whose tender must carry a payment type (Manual and Credit). False for
+    /// Cash and for unknown kinds — check <see cref="IsKnown"/> first.
+    /// </summary>
+    public static bool RequiresPaymentType(string? kind) => kind is Manual or Credit;
+
+    /// <summary>
+    /// True for the kinds that may carry a tendered amount and change (Cash only). False for
+    /// every other kind, known or not.
+    /// </summary>
+    public static bool AllowsChange(string? kind) => kind is Cash;
 }
 
 /// <summary>
@@ -114,7 +147,8 @@
     public Guid TenderId { get; set; }
 
     /// <summary>String form of the tender kind — validated against
-    /// <see cref="TenderKinds"/>.</summary>
+    /// <see cref="TenderKinds"/>; <see cref="TenderKinds.IsKnown"/> is the check,
+    /// ordinal and case-sensitive.</summary>
     public string Kind { get; set; } = TenderKinds.Cash;
 
     /// <summary>
@@ -124,16 +158,15 @@
     public string ModeOfPayment { get; set; } = "Cash";
 
     /// <summary>Payment type of this tender as it was submitted — required on
-    /// Manual and Credit kinds,
-    /// null on the
-    /// system Cash row.</summary>
+    /// Manual and Credit kinds (see <see cref="TenderKinds.RequiresPaymentType"/>),
+    /// null on the system Cash row.</summary>
     public long? PaymentTypeId { get; set; }
 
     /// <summary>Base-currency amount the sale settles by this tender.</summary>
     public decimal Amount { get; set; }
 
-    /// <summary>Cash kind only: the money actually tendered (null when it equalled
-    /// Amount and no change was given).</summary>
+    /// <summary>Cash kind only (see <see cref="TenderKinds.AllowsChange"/>): the money
+    /// actually tendered (null when it equalled Amount and no change was given).</summary>
     public decimal? AmountTendered { get; set; }
 
     /// <summary>
